When the method-editing task changes, the new item's highlight and the previous item's restore are written out as two separate, near-identical null-guarded blocks. Anyone adjusting how a task item looks must keep both in step. The styling rule should live in one place, with the pane looking exactly as it does now.

On a task change, _EditMethodTaskChangeInfo does the same thing twice. It checks that the new task's item exists and sets BackColor to TaskHightLightColor with TextBold true. It then reuses the item variable for the previous task and, behind a second null check, sets BackColor to m_defaultBackColor with TextBold false. Only the colour, the weight and the state.Item assignment differ. The first block has no such assignment, so it relies on state already pointing at the new item.

I want one private method that takes the state object, the item, a colour and a weight, and holds the null check. Passing the existing state in keeps the single shared object that the comment above describes, so that comment stays true. Creating a fresh state per item would also probably work, but it would leave the existing one with less purpose and change more than I need. The one extra action is that state.Item is assigned again for the new item. It is probably already that same item, so I expect no effect, though the setter is worth a quick check.

Take a change from AnalyteList to QCParameters, with an item for each. Today the QCParameters item gets the highlight colour and bold, then the AnalyteList item gets m_defaultBackColor and normal weight. With the shared method the same values reach the same items in the same order. On the first pass the previous item is null, so the second call does nothing, just as the second block is skipped now. A mode that maps to no item is likewise left alone.

Order matters in one case. If QCParameters is announced twice running, the item is highlighted and then restored, so it ends up unhighlighted. That looks questionable, but it is today's result, and I keep highlight before restore rather than slip a behaviour change into a tidy-up. A test should pin the first pass, a normal change between two tasks, a task without an item, and that repeated case.

@@ -274,6 +274,19 @@
             _EditMethodTaskChangeInfo(e.NewMethodEditTaskMode);
         }
 
+        /// <summary>
+        /// Points state at item and applies the back colour and weight. A null item is left alone.
+        /// </summary>
+        private static void StyleTaskItem(ExplorerBarItemState state, UltraExplorerBarItem item, Color backColor, bool bold)
+        {
+            if (item != null)
+            {
+                state.Item = item;
+                state.BackColor = backColor;
+                state.TextBold = bold;
+            }
+        }
+
         private void _EditMethodTaskChangeInfo(MethodEditTaskMode mode)
         {
             // Modes that ExpItemKeyFactoryFrom does not map give an empty key.
@@ -300,21 +313,12 @@
             }
             // The new task's item is styled first, then the same state object is pointed at the
             // previous task's item to restore it.
-            if (item != null)
-            {
-                state.BackColor = this.TaskHightLightColor;
-                state.TextBold = true;
-            }
+            StyleTaskItem(state, item, this.TaskHightLightColor, true);
             // On the first pass there is no previous item to restore. Example: a change from
             // AnalyteList to QCParameters highlights "Method.QCParameters", then restores
             // "Method.AnalyteList" to m_defaultBackColor and normal weight.
             item = m_initialize ? null : this.GetItemByKey(ExpItemKeyFactoryFrom(m_mode));
-            if (item != null)
-            {
-                state.Item = item;
-                state.BackColor = m_defaultBackColor;
-                state.TextBold = false;
-            }
+            StyleTaskItem(state, item, m_defaultBackColor, false);
             // Recording the mode and clearing the flag last means the next call restores this item
             // and skips the colour capture.
             m_mode = mode;
